The preview controls look clickable, with a hand cursor, but they only work well with a mouse. Tab can land on one and nothing on screen shows that it has the focus, and pressing Space there does nothing.

Please make them usable from the keyboard. A focused preview should be visibly marked whenever Windows is showing focus cues. Pressing and releasing Space should count as a click, with the border looking pressed in while the key is down. Moving the focus away before release should cancel it. Enter, mouse behaviour and the configured border style should stay as they are.

The constructor gives every preview a hand cursor, which tells the user that the control can be clicked. Everything else about it assumes a mouse. OnPaint draws one thing, a 3D border around the client rectangle in the configured style, and it does so whether or not the control has the focus. A plain Windows Forms control is selectable and a tab stop by default, so Tab can very well stop on a preview; the user just cannot tell that it has.

The second half of the gap is activation. Control turns mouse clicks into OnClick, but it does nothing of the kind for the space bar; that translation lives in the button classes. This class derives directly from Control, so it has to supply the behaviour itself. The base class is the right home, because every preview shares the cursor and the border, and LinePropertiesPreview, for one, derives from it and calls the base OnPaint.

I raise OnClick rather than PropertiesChanged. PropertiesChanged announces that the attached properties have been altered, and pressing a key alters nothing by itself. Raising it directly would tell MeasuringPropertyPage, whose FillPropsChanged takes these event arguments, about a change that never happened. OnClick means that the user has activated the control, and whatever a preview does on a click then follows. I assume the derived previews probably react through OnClick or a Click handler; that still has to be checked, since one that listens only to a double click or to raw mouse messages would gain the focus mark but not the activation.

Deriving from ButtonBase instead would bring the keyboard handling for free, but it would also bring a button's painting and text, and it would change the base type under every subclass. A few overrides here cost less and leave the public shape alone. I also state the Selectable style explicitly next to the other SetStyle calls. It is already on by default, but the keyboard handling now depends on it, and this constructor is where such dependencies are written down.

Space follows the button convention: the press arms the control and the release fires the click. On the way down I compare KeyData with Keys.Space, so modifier combinations do not arm it. On the way up I compare KeyCode, because the user may have pressed Shift in between and the release must still be recognised. Enter stays out of it on purpose: on a property dialog it normally belongs to the default button, and taking it away would surprise people who confirm with Enter.

Take a preview with the default Bump border that has the focus. Today, pressing Space leaves OnPaint drawing Bump and no click occurs. With the new handling, the key press sets the pressed flag and repaints, so the border is drawn as Sunken; the release clears the flag, repaints with Bump and calls OnClick exactly once. Holding the key long enough to auto-repeat changes nothing, because setting the flag to the value it already has returns at once without another repaint.

Now take Ctrl+Space. Its KeyData is Keys.Control combined with Keys.Space, which is not equal to Keys.Space, so the flag stays false, and the later release finds it false and returns. The same check covers a release whose press went to another window, for example when Space closes a dialog and the focus comes back to the preview while the key is still down. Only a press that began on this control can end in a click.

Losing the focus has to disarm the control. Without that, someone who holds Space and tabs away would leave the border stuck as Sunken, and a later stray release could fire. OnLostFocus therefore clears the flag and repaints. The order in the release handler matters as well: the flag goes back to false before OnClick runs, because a click handler may well open a modal dialog, and the control should not sit there looking pressed behind it.

For the focus mark I draw the standard focus rectangle on the client rectangle, after the border. An inset rectangle would look more like a button, but a derived class that calls the base OnPaint first and then paints its sample would probably cover it. On the outermost pixels the mark lasts as long as the border does. I considered a separate border style for the focused state, but it would vanish whenever it matched the configured style, and it would add another property to maintain.

The mark appears only when Focused and ShowFocusCues are both true, so it respects the Windows setting that hides cues until the keyboard is used. That means the control must repaint when the focus arrives, when it leaves, and when the cue state changes while it is focused. The existing ResizeRedraw style covers only resizing, so each of those moments needs its own Invalidate.

BorderStyle keeps its getter, its setter and its Bump default. Its documentation needs a remark, because the value is now overridden while Space is held. If someone has configured Sunken, the pressed state looks no different from the resting one; I accept that, since the click still works and the focus rectangle is still drawn. Existing KeyDown and KeyUp subscribers run first through the base calls. If one marks the press as handled, the control does not arm; if one marks the release as handled, the control disarms without clicking. Otherwise Space is reported as handled.

A test can use a small subclass that exposes the key handlers and counts clicks. It should pin down one click for a press and release, none after the press alone, none for Ctrl+Space, none for a release without a press, and none when the focus is lost in between. Repeated presses before one release should still give a single click, and a KeyDown handler that sets Handled should suppress it. The rectangle and the sunken border are easiest to check by eye, with cues both hidden and shown.

@@ -38,6 +38,13 @@
 	/// <summary>
 	/// Base class for preview classes.
 	/// </summary>
+	/// <remarks>
+	/// A preview can be used with the mouse or the keyboard. When it has the focus, pressing and
+	/// releasing the space bar raises the Click event, just like a mouse click does.
+	/// </remarks>
+	/// <summary>
+	/// Draws the border and the focus rectangle; derived classes draw the preview itself.
+	/// </summary>
 	public abstract class PropertiesPreview : System.Windows.Forms.Control {
 		//----------------------------------
 		//  Constructors
@@ -51,6 +58,8 @@
 			// ResizeRedraw repaints the whole control after a resize, so the border follows the
 			// new edges.
 			this.SetStyle( ControlStyles.ResizeRedraw, true );
+			// The keyboard handling needs a control that can receive the focus.
+			this.SetStyle( ControlStyles.Selectable, true );
 			this.Cursor = Cursors.Hand;
 
 			this.m_border3DStyle = Border3DStyle.Bump;
@@ -75,12 +84,70 @@
 		}
 		#endregion
 
+		#region Keyboard Handling
+		protected override void OnKeyDown( KeyEventArgs e ) {
+			base.OnKeyDown( e );
+			// KeyData includes the modifiers, so only the plain space bar counts as a press.
+			if( !e.Handled && e.KeyData == Keys.Space ) {
+				this.SetSpaceDown( true );
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e ) {
+			base.OnKeyUp( e );
+			// A release only counts if the press began on this control.
+			if( e.KeyCode != Keys.Space || !this.m_spaceDown ) {
+				return;
+			}
+			// Reset first, a click handler may open a modal dialog.
+			this.SetSpaceDown( false );
+			if( !e.Handled ) {
+				e.Handled = true;
+				this.OnClick( EventArgs.Empty );
+			}
+		}
+
+		protected override void OnGotFocus( EventArgs e ) {
+			base.OnGotFocus( e );
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e ) {
+			base.OnLostFocus( e );
+			// Leaving the control cancels a press that has not been released yet.
+			this.SetSpaceDown( false );
+			this.Invalidate();
+		}
+
+		protected override void OnChangeUICues( UICuesEventArgs e ) {
+			base.OnChangeUICues( e );
+			if( e.ChangeFocus && this.Focused ) {
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Stores whether the space bar is held down and repaints the border if that changed.
+		/// </summary>
+		private void SetSpaceDown( bool down ) {
+			if( this.m_spaceDown == down ) {
+				return;
+			}
+			this.m_spaceDown = down;
+			this.Invalidate();
+		}
+		#endregion
+
 		//----------------------------------
 		//  Properties
 		//----------------------------------
 		/// <summary>
 		/// Gets or sets the border style of the control.
 		/// </summary>
+		/// <remarks>
+		/// While the space bar is held down on the control, a sunken border is drawn instead.
+		/// </remarks>
 		/// <seealso cref="System.Windows.Forms.Border3DStyle"/>
 		[DefaultValue( typeof( Border3DStyle ), "Bump" )]
 		[Category( "Appearance" )]
@@ -102,12 +169,21 @@
 		//  Methods
 		//----------------------------------
 		protected override void OnPaint( PaintEventArgs e ) {
-			// Draw border3d around the edges
-			ControlPaint.DrawBorder3D( e.Graphics, this.ClientRectangle, this.m_border3DStyle );
+			// Draw border3d around the edges, sunken while the space bar is held down
+			Border3DStyle style = this.m_spaceDown ? Border3DStyle.Sunken : this.m_border3DStyle;
+			ControlPaint.DrawBorder3D( e.Graphics, this.ClientRectangle, style );
+
+			// The focus rectangle lies on the border, so a preview drawn inside the border does
+			// not cover it.
+			if( this.Focused && this.ShowFocusCues ) {
+				ControlPaint.DrawFocusRectangle( e.Graphics, this.ClientRectangle );
+			}
 		}
 
 		#region Member Fields
 		private Border3DStyle m_border3DStyle;
+		// True from pressing the space bar until it is released or the focus is lost.
+		private bool m_spaceDown;
 
 		protected CyDialogData data;
 		#endregion
